MACAddress only understands text made of six hex bytes separated by commas, dots or colons. Other everyday notations, such as 00-1A-2B-3C-4D-5E, 001A.2B3C.4D5E and plain 001A2B3C4D5E, are refused, so an address copied from a switch, a label or a system dialog has to be retyped. Parse, and with it TryParse, should accept dashes as a separator, three groups of four digits, and twelve digits in a row. Malformed text must still be refused with the same message, everything accepted today must give the same address, and ToString must keep writing colons.

Parse cuts the text at commas, dots and colons and then insists on exactly six parts. That is the whole of its idea of notation. The comment beside the separators even says that dashes are not split, so a dashed address comes back as one part and fails. Nothing is wrong with such an address; the class simply has no rule for it.

Two more notations fail at the same check. Network equipment commonly prints three groups of four digits, and labels and inventory lists often print twelve digits with nothing between them. The dotted form is the more awkward case, because the dot already is a separator here: the text is split happily, yields three parts and is then turned away for not having six.

Take "00-1A-2B-3C-4D-5E" first. Under the present lines Split finds no separator, mac.Length is 1, and the caller gets a FormatException saying "Invalid MAC Address Format". With the dash among the separators, Split gives "00", "1A", "2B", "3C", "4D" and "5E", the length check passes, and the loop reads the bytes as it does for a colon address. ToString then gives "00:1A:2B:3C:4D:5E".

Now "001A.2B3C.4D5E". Today mac.Length is 3 and the same exception is thrown. With the new step, three groups mean two bytes per group, each group must have four digits, and the result is the six pairs 00, 1A, 2B, 3C, 4D and 5E. The bare "001A2B3C4D5E" goes the same way with one group, six bytes and twelve digits. All three spellings end in the same six bytes.

I want the new notations to become six pairs before the existing length check, so that the check and the loop stay as they are. ExpandGroups therefore takes the result of Split and returns either the same array or a rebuilt one with six entries. The alternative is a separate branch in Parse for each notation, each with its own byte loop, and that would leave three places that turn text into bytes. A regular expression could cover everything too, but it would have to reproduce today's tolerance exactly, which is riskier than leaving that path alone.

That tolerance matters. The loop uses Byte.Parse with NumberStyles.HexNumber, which accepts a single digit and also white space around the digits. So "0:1A:2B:3C:4D:5E" is a valid address today, and so is one with a space after a colon. Six parts pass through ExpandGroups untouched, so both still parse to the same bytes. Allowing the dash cannot change the meaning of anything accepted now either, because a part containing a dash is not a valid hex byte and no such text gets through today.

The same leniency would be harmful in the compact forms. If I only cut a twelve-character text into pairs, "001 2B3C4D5E" would yield the pair "1 ", and Byte.Parse would quietly read it as 01. A missing digit would become a plausible but wrong address. So every group in the compact forms has to consist of hex digits only, which IsHexText checks through Uri.IsHexDigit, and it has to have the full length. White space around a whole group is trimmed first, since the six-part form forgives the same thing and pasted text often carries it.

Dropped leading zeros are not accepted in the compact forms, unlike in the six-part form. In "1A.2B3C.4D5E" the first group could be padded to 001A, but it could equally be a typing slip, and with bare digits there is no telling where the missing one belongs. Requiring four or twelve digits removes the guesswork, and such text is refused today anyway, so nobody loses anything.

I let any of the separators stand between the three groups, not only the dot. The six-part form already allows them to be mixed, and some equipment probably prints the four-digit groups with dashes or colons. A rule that ties each notation to one character would be stricter than the rest of the method for no gain.

The refusal has to look the same from outside. A text with three parts such as "1:2:3" fails the length check today; after the change it fails inside ExpandGroups, because "1" does not have four digits. Both places must throw a FormatException with the same text, so I put the message in one constant, FORMATERROR, and use it in both. An empty string is one empty group and ends the same way. Five or seven parts are returned as they came and still meet the original check.

On the calling side the visible effect is that more text is accepted. The masked text box tests TryParse for false, so a dashed or compact address, if its mask lets one through at all, now counts as valid there, which is the aim. The device manager reads its Mac1 and Mac2 nodes through TryParse and gains the same latitude. Callers that parse a literal such as "00:00:00:00:00:00" take the six-part route and see no difference.

ToString deserves a remark of its own even though its code stays as it is. Some callers compare two addresses by their text, and that works only while the output has one form. The class does not remember how an address was spelled on input, and I want the comment on ToString to say that this is deliberate. I also bring the summary at the top up to date and document the accepted notations on Parse and TryParse, since the old remark about dashes would be false.

A test should pin the three new spellings to the same six bytes and to the same colon text, with lower-case digits at least once. It should keep a mixed-separator address and a single-digit part such as "0:1A:2B:3C:4D:5E" working. On the refusing side it should cover "001 2B3C4D5E", eleven and thirteen bare digits, a three-group text with a short group, a non-hex letter in a compact form and the empty string, each with a FormatException and the present message.

@@ -1,6 +1,7 @@
 /*
- * Holds a six-byte hardware address and converts it to and from text. Parse splits separated hex
- * text into bytes for the byte-array constructor, TryParse wraps Parse and logs failures, and
+ * Holds a six-byte hardware address and converts it to and from text. Parse reads six separated
+ * hex bytes, three groups of four digits or twelve digits in a row, and hands the bytes to the
+ * byte-array constructor, TryParse wraps Parse and logs failures, and
  * ToString writes the bytes back as colon-separated hex. The constructor and the Address setter
  * both copy into the same internal buffer.
  */
@@ -13,6 +14,11 @@
     public class MACAddress
     {
         const Int32 MACLENGTH = 6; // Canonical format for MAC address fields is in network byte order with the high order byte of a multi-octet field transmitted first.
+        const Int32 HEXDIGITS = 2;  // Hex digits that make up one byte
+        const Int32 BAREGROUPS = 1; // Number of groups in "001A2B3C4D5E"
+        const Int32 WORDGROUPS = 3; // Number of groups in "001A.2B3C.4D5E"
+        const string FORMATERROR = "Invalid MAC Address Format";
+
         /// <summary>
         /// Starts as all zeros, and the Address getter returns this same array, so writes through
         /// it change the instance.
@@ -68,16 +74,24 @@
         }
 
 
+        /// <summary>
+        /// Reads an address in any of these notations, with upper or lower case digits:
+        /// six bytes as in "00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E",
+        /// three groups of four digits as in "001A.2B3C.4D5E",
+        /// or twelve digits in a row as in "001A2B3C4D5E".
+        /// </summary>
         public static MACAddress Parse(string str)
         {
-            Char[] macSeparator = { ',', '.', ':' };
-            // Comma, dot and colon can be mixed, but dashes are not split, so "00-1A-2B-3C-4D-5E"
-            // yields one part and fails.
-            string[] mac = str.Split(macSeparator);
+            Char[] macSeparator = { ',', '.', ':', '-' };
+            // Comma, dot, colon and dash can be mixed. The compact notations give fewer than six
+            // parts here and are cut into single bytes before the count is checked.
+            string[] mac = ExpandGroups(str.Split(macSeparator));
 
             if (mac.Length != 6)
-                throw new FormatException("Invalid MAC Address Format");
+                throw new FormatException(FORMATERROR);
 
+            // HexNumber also takes a single digit and white space around it, so "0: 1A:..." is
+            // valid. ExpandGroups is stricter, because a gap there would hide a missing digit.
             Byte[] macAddr = new Byte[6];
             for (Int32 ii = 0; ii < 6; ++ii)
                 macAddr[ii] = Byte.Parse(mac[ii], System.Globalization.NumberStyles.HexNumber);
@@ -85,6 +99,10 @@
             return new MACAddress(macAddr);
         }
 
+        /// <summary>
+        /// Accepts the same notations as Parse, but returns false instead of throwing when the
+        /// text is in none of them.
+        /// </summary>
         public static bool TryParse(string str, out MACAddress mac)
         {
             try
@@ -101,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Always writes the colon notation, whichever notation the address was parsed from, so
+        /// that equal addresses give equal text.
+        /// </summary>
         public override String ToString()
         {
             String macStr = String.Empty;
@@ -129,5 +151,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts the compact notations, one group of twelve digits or three groups of four, into
+        /// six two-digit parts. Any other number of groups is returned as it came.
+        /// </summary>
+        private static string[] ExpandGroups(string[] groups)
+        {
+            if (groups.Length != BAREGROUPS && groups.Length != WORDGROUPS)
+                return groups;
+
+            Int32 bytesPerGroup = MACLENGTH / groups.Length;
+            string[] parts = new string[MACLENGTH];
+
+            for (Int32 ii = 0; ii < groups.Length; ++ii)
+            {
+                string digits = groups[ii].Trim();
+
+                // Every digit must be present, otherwise the byte borders would be a guess.
+                if (digits.Length != bytesPerGroup * HEXDIGITS || !IsHexText(digits))
+                    throw new FormatException(FORMATERROR);
+
+                for (Int32 jj = 0; jj < bytesPerGroup; ++jj)
+                    parts[ii * bytesPerGroup + jj] = digits.Substring(jj * HEXDIGITS, HEXDIGITS);
+            }
+            return parts;
+        }
+
+        private static bool IsHexText(string text)
+        {
+            foreach (Char ch in text)
+            {
+                if (!Uri.IsHexDigit(ch))
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
